The read-only iPod warning squeezes its only remedy into a closing parenthesis: disconnect, reset, connect again. It never says how a reset is done. Users who can't act on that are nudged towards Write Anyway, the risky choice.

The dialog should offer clear numbered instructions on request. It should stay compact until they are asked for, show them in full at whatever font is in use, and keep its buttons on the screen.

Cancel should also have the focus when the dialog opens, so that a reflexive Enter doesn't choose Write Anyway. The two outcomes must stay as they are.

The dialog gives the user a choice between writing to a read-only iPod and leaving it alone, and the message is where that choice gets explained. The good way out, having the iPod mounted normally, is only a parenthesis at the end of the second paragraph: disconnect the iPod, reset it and connect it again. That is three actions in half a sentence, and the middle one assumes the reader already knows how an iPod is reset. Somebody who doesn't know is left with Write Anyway as the only option that seems to lead anywhere.

Spelling the remedy out in the message itself is the obvious answer, but the space isn't there. `lblMessage` is a fixed 368 by 104 pixels and already carries two paragraphs. Making the dialog permanently taller would put a block of instructions in front of everybody, including people who have seen the warning before and know what they want. So I keep the dialog small and let the user unfold the steps with a button at the bottom left, away from the two buttons that close it.

A separate help window or a message box is the other candidate. I don't like it here: it puts a second modal window over the first and hides the choice the user is in the middle of making. Unfolding in place keeps the warning, the steps and the buttons together, and needs nothing beyond the label and button classes the dialog already uses.

The message loses its parenthesis and points to Show Steps instead, so the remedy is stated once. The steps start with Cancel, because the modal dialog has to go before the reconnected iPod can be dealt with. That means the text disappears just as the user begins, so it has to be short enough to remember: four steps and a heading. The reset step describes the button combination only for click wheel models, since other models are reset differently and I don't want to give a wrong instruction for them.

The layout needs one correction before anything can unfold. `lblMessage` is anchored to all four sides, so when the form gets taller the label stretches with it and covers the area where the steps belong. Dropping the bottom anchor keeps it at its own height. The new button is anchored bottom left, so it travels with the lower edge of the form and `ShowSteps` has no button to move itself.

The height of the steps shouldn't be a constant. The labels are marked `pCustomizable`, which probably means the user can change their font, and a height worked out for the standard font would then cut off the last step. I measure the text with `TextRenderer.MeasureText` at the width of `lblMessage`, with word breaking on, at the moment the steps are opened. One line height of the label's font goes on top, because the custom label may wrap slightly earlier than the measurement assumes.

Position and width come from `lblMessage` at the same moment. If scaling has changed its bounds, the steps still begin exactly where the message ends and are just as wide. The location and size in the designer block are therefore only starting values for a label that is hidden anyway.

As an example, take the unscaled layout, a font 13 pixels high and steps that wrap to six lines, measuring 78 pixels. `lblMessage` ends at 8 plus 104, which is 112, so the steps are placed at 112 with a height of 78 plus 13, which is 91. The form grows by 91 and `btnSteps` moves from 120 to 211. The steps end at 203, leaving the same 8 pixels above the button that the message has while the dialog is folded. With the present four-sided anchor the message label would itself have grown from 104 to 195 pixels and lain across that whole area.

I change `Height` rather than the client size, because only the difference matters and the difference doesn't depend on how the base form draws its frame. Folding takes off the label's own height, so it undoes the same amount that unfolding added, and repeated clicks don't make the form creep in either direction.

Growing downwards can push the buttons off the screen when the dialog opens low. After growing, I compare the bottom of the form with the working area of the screen it is on and move it up if it overshoots. With a working area ending at 1040 and a form that would end at 1080, the top moves up by 40. On a screen too short for the whole form, the top is held at the top of the working area so the title bar can still be reached. Folding doesn't move the form back down; a dialog that jumps twice is more irritating than one that stays slightly higher.

A third button makes me look at the focus, and there is a fault there already. The header comment says Write Anyway is never the default because Cancel is the accept button. In Windows Forms, though, a focused button takes Enter itself, and the accept button only counts when the focus is on something that isn't a button. `btnOK` has tab index 1 and `btnCancel` has 2, with only a label before them, so unless the base form moves the focus, Write Anyway has it when the dialog opens. Enter then returns `DialogResult.OK`, the opposite of what the comment promises.

If I only inserted the new button ahead of `btnOK`, Enter would unfold the steps. That is harmless, but it still isn't Cancel. I set `ActiveControl` to `btnCancel` in the constructor, after the controls exist, and Enter on a freshly opened dialog then gives `DialogResult.Cancel`. The tab order follows the layout from left to right: steps, Write Anyway, Cancel. The header comment gets reworded, because a user who tabs to Write Anyway and presses Enter does still choose it, and rightly so.

Callers shouldn't notice any of this in the result. The main form constructs the dialog with itself as the argument, and that constructor keeps its signature. The new button has no `DialogResult`, so it never closes the form, and the only outcomes remain OK and Cancel. The click handler catches and logs exceptions with an identifier of its own, as the constructor does.

A test of the dialog should pin down a few things. Enter straight after opening gives Cancel. Opening and closing the steps twice brings the form back to its first height and the button text back to Show Steps. With a clearly larger font on the steps label, the form grows by more than it does at the normal size and the last step is still readable. Unfolding near the lower edge of the screen leaves the bottom of the form inside the working area. The wrapping is worth checking by eye as well, because how the custom label draws its text is the one thing the measurement can only approximate.

@@ -1,7 +1,9 @@
 /*
  * Modal warning with two outcomes: Write Anyway closes with DialogResult.OK, while Cancel and
  * Escape close with DialogResult.Cancel. Cancel is both the accept button and the cancel button of
- * the form, so Write Anyway is never the default.
+ * the form and has the focus when the form opens, so Enter chooses Write Anyway only after the user
+ * has moved to it. Show Steps unfolds or folds the instructions for having the iPod mounted
+ * normally; it doesn't close the form.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,8 @@
         private System.ComponentModel.IContainer components = null;
         private ExPanel pnlMain;
         private ExLabel lblMessage;
+        private ExLabel lblSteps;
+        private ExButton btnSteps;
         private ExButton btnOK;
         private ExButton btnCancel;
 
@@ -37,6 +41,8 @@
         {
             this.pnlMain = new IxlaNex.Controls.ExPanel();
             this.lblMessage = new IxlaNex.Controls.ExLabel();
+            this.lblSteps = new IxlaNex.Controls.ExLabel();
+            this.btnSteps = new IxlaNex.Controls.ExButton();
             this.btnOK = new IxlaNex.Controls.ExButton();
             this.btnCancel = new IxlaNex.Controls.ExButton();
             this.pnlMain.SuspendLayout();
@@ -46,6 +52,8 @@
             // 
             this.pnlMain.BackColor = System.Drawing.Color.FromArgb(240, 241, 245);
             this.pnlMain.Controls.Add(this.lblMessage);
+            this.pnlMain.Controls.Add(this.lblSteps);
+            this.pnlMain.Controls.Add(this.btnSteps);
             this.pnlMain.Controls.Add(this.btnOK);
             this.pnlMain.Controls.Add(this.btnCancel);
             this.pnlMain.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -59,7 +67,7 @@
             // 
             // lblMessage
             // 
-            this.lblMessage.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblMessage.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.lblMessage.Location = new System.Drawing.Point(8, 8);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.pCustomizable = true;
@@ -69,8 +77,40 @@
             this.lblMessage.TabIndex = 0;
             this.lblMessage.Text = "Your iPod has been connected as a read-only disk, so the changes you make can't be saved to it. " +
                 "Windows does this with some iPod drivers." + Environment.NewLine + Environment.NewLine +
-                "Click Write Anyway to make changes to the iPod all the same, or Cancel to leave it as it is " +
-                "(disconnect the iPod, reset it and connect it again to have it mounted normally).";
+                "Click Write Anyway to make changes to the iPod all the same, or Cancel to leave it as it is. " +
+                "Click Show Steps to see how to have it mounted normally.";
+            // 
+            // lblSteps
+            // 
+            this.lblSteps.Location = new System.Drawing.Point(8, 112);
+            this.lblSteps.Name = "lblSteps";
+            this.lblSteps.pCustomizable = true;
+            this.lblSteps.pID = "lblSteps.pnlMain.IPodNotWritableForm..";
+            this.lblSteps.pTooltipID = null;
+            this.lblSteps.Size = new System.Drawing.Size(368, 91);
+            this.lblSteps.TabIndex = 1;
+            this.lblSteps.Text = "To have the iPod mounted normally:" + Environment.NewLine +
+                "1. Click Cancel to close this window." + Environment.NewLine +
+                "2. Disconnect the iPod from the computer." + Environment.NewLine +
+                "3. Reset the iPod. On models with a click wheel, hold down Menu and the centre button " +
+                "until it restarts." + Environment.NewLine +
+                "4. Connect the iPod again.";
+            this.lblSteps.Visible = false;
+            // 
+            // btnSteps
+            // 
+            this.btnSteps.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnSteps.Location = new System.Drawing.Point(8, 120);
+            this.btnSteps.Name = "btnSteps";
+            this.btnSteps.pCustomizable = true;
+            this.btnSteps.pEnableContextMenu = true;
+            this.btnSteps.pID = "btnSteps.pnlMain.IPodNotWritableForm..";
+            this.btnSteps.pTooltipID = null;
+            this.btnSteps.Size = new System.Drawing.Size(95, 23);
+            this.btnSteps.TabIndex = 2;
+            this.btnSteps.Text = "Show Steps";
+            this.btnSteps.UseVisualStyleBackColor = true;
+            this.btnSteps.Click += new System.EventHandler(this.btnSteps_Click);
             // 
             // btnOK
             // 
@@ -82,7 +122,7 @@
             this.btnOK.pID = "btnOK.pnlMain.IPodNotWritableForm..";
             this.btnOK.pTooltipID = null;
             this.btnOK.Size = new System.Drawing.Size(95, 23);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "Write Anyway";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -98,7 +138,7 @@
             this.btnCancel.pID = "btnCancel.pnlMain.IPodNotWritableForm..";
             this.btnCancel.pTooltipID = null;
             this.btnCancel.Size = new System.Drawing.Size(95, 23);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -137,6 +177,10 @@
             try
             {
                 InitializeComponent();
+
+                // A focused button takes Enter whatever AcceptButton is, so the focus starts on
+                // Cancel rather than on the first button in the tab order.
+                this.ActiveControl = this.btnCancel;
             }
             catch (Exception ex)
             {
@@ -146,7 +190,57 @@
 
         #endregion
 
+        #region Steps
+
+        /// <summary>
+        /// Shows or hides the instructions for having the iPod mounted normally. The form grows or
+        /// shrinks by their height, and the buttons move with its bottom edge.
+        /// </summary>
+        private void ShowSteps(bool show)
+        {
+            if (show)
+            {
+                // The font and the width can differ from the designed ones, so the height is
+                // measured. The extra line is for a label that wraps a little earlier.
+                int width = this.lblMessage.Width;
+                System.Drawing.Size textSize = TextRenderer.MeasureText(this.lblSteps.Text, this.lblSteps.Font,
+                    new System.Drawing.Size(width, int.MaxValue), TextFormatFlags.WordBreak);
+
+                this.lblSteps.SetBounds(this.lblMessage.Left, this.lblMessage.Bottom, width,
+                    textSize.Height + this.lblSteps.Font.Height);
+                this.Height += this.lblSteps.Height;
+
+                // Keep the buttons on the screen when the form was opened low.
+                System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+                if (this.Bottom > area.Bottom)
+                {
+                    this.Top = Math.Max(area.Top, area.Bottom - this.Height);
+                }
+            }
+            else
+            {
+                this.Height -= this.lblSteps.Height;
+            }
+
+            this.lblSteps.Visible = show;
+            this.btnSteps.Text = show ? "Hide Steps" : "Show Steps";
+        }
+
+        #endregion
+
         #region Event Handlers
+
+        private void btnSteps_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowSteps(!this.lblSteps.Visible);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("c41d9e52-7b0a-4f38-9a6e-2d85f1b7c903", ex);
+            }
+        }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
